The edit, import and replace link commands do not report failure consistently. When preparing the selected-file list goes wrong, the user sees an error box, yet the host is not told that the command failed. Import and replace also never mark themselves as cancelled after an exception, and an exception from the base step of the edit command escapes to the host unhandled. Any exception while one of these three commands executes should be logged, shown once, mark the command as cancelled and return -1. Successful runs, message texts and the order of steps should stay as they are.

The host learns how a link command went from two things: the number Execute returns and the value left in CommandExecuteStatus. In the edit, import and replace commands those signals can disagree with each other and with what the user has just seen on screen. I want one rule for all three: an exception during Execute means a logged error, one error box, a cancelled status and -1.

The first cause is the nested try around the selected-file list. Each of the three commands clears _aFiles and possibly adds a WAddinFile inside an inner try with its own catch. That inner catch logs the exception and shows the box, and then simply ends. It has no return, so control drops out of both try blocks and continues to the end of the method. In the replace command that end is the line commented as the success code, return 0.

The second cause is the status. The inner handler of the edit command sets IW_EN_CANCEL_EDIT before logging. The inner handlers in import and replace say outright that they leave the status alone, and their outer handlers go straight to Log.PublishException too. So even where -1 is returned, a host that looks at CommandExecuteStatus sees nothing unusual for those two.

The third cause is specific to the edit command. It calls base.Execute() before the try opens. Whatever that base step throws is neither logged nor shown by this method and goes straight to the caller. For a command created through COM, that probably surfaces as a bare failure code with no explanation for the user.

Take the replace command with an _aFiles list whose Clear throws an InvalidOperationException. Under the present lines the inner catch logs it and shows the ERROR_INSERTLINK box, the status keeps its earlier value, and Execute returns 0. Under the new lines the same exception reaches the single handler, the status becomes IW_EN_CANCEL_EDIT, the box is shown once, and Execute returns -1.

Now take the same command when one of the checks ahead of the list throws. Today the outer handler logs, shows the box and returns -1, but the status is untouched. With the change the return value is still -1 and the status is IW_EN_CANCEL_EDIT, so both signals agree. For the edit command, an exception out of base.Execute() currently propagates to the caller; afterwards it ends as -1 with the box and the cancelled status.

The smallest repair would be to put return -1 in each inner catch and a status assignment in every handler that lacks one. I decide against that because it keeps two handlers per command that must do exactly the same thing, and the present mismatch comes from two copies drifting apart. Once both must behave identically, the inner one has no job left. Dropping the inner try and letting the outer catch do the work leaves one place per command where failure is defined.

I also consider a shared helper that takes the command and the exception and does all the reporting. It would have to set CommandExecuteStatus from outside the command, and whether the base class allows that still has to be checked. The handlers also reduce to a handful of lines once there is only one per command, so keeping them in the classes is simpler and carries no such question.

Moving base.Execute() inside the try keeps it as the first statement to run. It still comes before the active-file check, and its return value is still discarded, so a run in which the base step does not throw goes through the same sequence. Only the path on which it throws changes, and that is a difference a caller can notice, which is why the task states it.

The body that handles the list keeps its statements and their order, just one level further out. Clearing still comes first, and the list is still created only when something is to be added. The box cannot appear twice, because the inner handler never rethrew and now does not exist. I leave the ERROR_INSERTLINK text alone, even though it reads oddly for the other commands, because wording is a separate matter.

One point needs care: nothing in these handlers sets the status back. If a host keeps one import or replace object and runs it again after a failure, the cancelled value may still be there on a later successful run. The edit command already assigns the same value in its handler, so the host probably deals with this, but how it resets the status between runs is worth checking. I do not add a reset here, because choosing a starting value would be a guess.

Some comments become wrong and have to follow. The description of the import command says that its handlers do not change CommandExecuteStatus, which is no longer true. The header speaks only of exceptions that escape the checks and does not mention cancellation. The comment at the success return in the replace command mentions only the checks, while reaching that line now also means that the list step did not throw.

Host code that treats 0 as success from these commands will now get -1 after a list failure. That is the intended correction, and -1 already matches the documented negative value on failure, so a host that handles the other failures should handle this one as well. Early exits that return -1 after a message are not exceptions, so they still leave the status as it is.

A test should pin the outcome per command: with an exception raised in the list step, each of the three returns -1, ends with IW_EN_CANCEL_EDIT and shows one box. A second case should raise the exception in a check and expect the same for import and replace. For the edit command, a throwing base step should yield -1 instead of an escaping exception. A clean run should still return 0 and leave the status alone.

@@ -5,8 +5,9 @@
  * AttemptFileOperation, SelectedFiles and SelectedCommandIndex. Enabled gates the command on the
  * host name, the active file, the server connection, the open document count and whether the host
  * is embedded in another container. Execute repeats the file and container checks, requires that
- * MiscUtil resolve a document from the active file, and clears the selected-file list. If an
- * exception escapes the checks it is logged, shown in a themed error box, and Execute returns -1.
+ * MiscUtil resolve a document from the active file, and clears the selected-file list. An
+ * exception anywhere in Execute marks the command as cancelled, is logged and shown in a themed
+ * error box, and makes Execute return -1.
  */
 using System;
 using System.Data;
@@ -385,11 +386,13 @@
     /// <returns>int 0 on success -ve on failure</returns>
     public override long Execute()
       {
-      // The base Execute runs before the active-file check, so it runs even when Execute later
-      // returns -1. Its return value is discarded.
-      base.Execute();
       try
         {
+        // The base Execute runs before the active-file check, so it runs even when Execute later
+        // returns -1. Its return value is discarded, but an exception from it is handled below
+        // like any other failure of this command.
+        base.Execute();
+
         if (_wsFile == null)
           {
           iwMessageBox.Show(Properties.LocalizedResources.IDS_NO_AVAILABLE_DOCUMENT, Properties.LocalizedResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -408,37 +411,25 @@
           iwMessageBox.Show(Properties.LocalizedResources.IDS_OLELINKSONLYINDALDATIADOCUMENTS, Properties.LocalizedResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           return -1;
         }
-        try
-          {
-          // Empties any previous selection so only results from this run are reported.
-          if (_aFiles != null)
-            _aFiles.Clear();
-
-          string sFilePath = "";
-          if (!string.IsNullOrEmpty(sFilePath))
-            {
-            WAddinFile link = new WAddinFile();
-            link.FullName = sFilePath;
-            if (_aFiles == null)
-              _aFiles = new WAddinFiles();
-            _aFiles.Add(link);
-            }
-          }
-        catch (System.Exception ex)
-          {
-          // Flags the command as cancelled before logging and showing the themed error box.
-          this.CommandExecuteStatus = IWCommandExecuteStatus.IW_EN_CANCEL_EDIT;
-          Log.PublishException(ExceptionType.ClassVariable, ex, String.Empty, 0);
-
-          using (EnableThemingInScope enableThemes = new EnableThemingInScope(true))
-            {
-            iwErrorBox.Show(Properties.LocalizedResources.ERROR_INSERTLINK, ex, null, null, true);
-            }
+
+        // Empties any previous selection so only results from this run are reported.
+        if (_aFiles != null)
+          _aFiles.Clear();
+
+        string sFilePath = "";
+        if (!string.IsNullOrEmpty(sFilePath))
+          {
+          WAddinFile link = new WAddinFile();
+          link.FullName = sFilePath;
+          if (_aFiles == null)
+            _aFiles = new WAddinFiles();
+          _aFiles.Add(link);
           }
         }
       catch (System.Exception ex)
         {
-        // Outer failures are cancelled, logged, shown and returned as -1.
+        // The only handler of this command: a failure in the base step, the checks or the file
+        // list marks the command as cancelled, is logged and shown, and is returned as -1.
         this.CommandExecuteStatus = IWCommandExecuteStatus.IW_EN_CANCEL_EDIT;
         Log.PublishException(ExceptionType.ClassVariable, ex, String.Empty, 0);
 
@@ -460,8 +451,8 @@
 
   /// <summary>
   /// Import-links command. It is internal to the assembly but still COM-visible under its Guid and
-  /// ProgId, and uses the import/export file operation. Unlike the insert and edit commands, its
-  /// exception handlers do not change CommandExecuteStatus.
+  /// ProgId, and uses the import/export file operation. Like the other link commands, it marks
+  /// itself as cancelled through CommandExecuteStatus when Execute ends in an exception.
   /// </summary>
   [ExcludeFromCodeCoverage]
   [ComVisible(true)]
@@ -601,36 +592,26 @@
           iwMessageBox.Show(Properties.LocalizedResources.IDS_OLELINKSONLYINDALDATIADOCUMENTS, Properties.LocalizedResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           return -1;
         }
-        try
-          {
-          // The previous selection is emptied at the start of each run.
-          if (_aFiles != null)
-            _aFiles.Clear();
-
-          string sFilePath = "";
-          if (!string.IsNullOrEmpty(sFilePath))
-            {
-            WAddinFile link = new WAddinFile();
-            link.FullName = sFilePath;
-            if (_aFiles == null)
-              _aFiles = new WAddinFiles();
-            _aFiles.Add(link);
-            }
-          }
-        catch (System.Exception ex)
-          {
-          // The exception is logged and shown, but the command status is left unchanged.
-          Log.PublishException(ExceptionType.ClassVariable, ex, String.Empty, 0);
-
-          using (EnableThemingInScope enableThemes = new EnableThemingInScope(true))
-            {
-            iwErrorBox.Show(Properties.LocalizedResources.ERROR_INSERTLINK, ex, null, null, true);
-            }
+
+        // The previous selection is emptied once the checks have passed.
+        if (_aFiles != null)
+          _aFiles.Clear();
+
+        string sFilePath = "";
+        if (!string.IsNullOrEmpty(sFilePath))
+          {
+          WAddinFile link = new WAddinFile();
+          link.FullName = sFilePath;
+          if (_aFiles == null)
+            _aFiles = new WAddinFiles();
+          _aFiles.Add(link);
           }
         }
       catch (System.Exception ex)
         {
-        // Outer failures are logged and shown, and the caller receives -1.
+        // The only handler of this command: a failure in the checks or the file list marks the
+        // command as cancelled, is logged and shown, and the caller receives -1.
+        this.CommandExecuteStatus = IWCommandExecuteStatus.IW_EN_CANCEL_EDIT;
         Log.PublishException(ExceptionType.ClassVariable, ex, String.Empty, 0);
 
         using (EnableThemingInScope enableThemes = new EnableThemingInScope(true))
@@ -792,37 +773,26 @@
           iwMessageBox.Show(Properties.LocalizedResources.IDS_OLELINKSONLYINDALDATIADOCUMENTS, Properties.LocalizedResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           return -1;
         }
-        try
-          {
-          // Clears any earlier selection so the host does not read stale entries.
-          if (_aFiles != null)
-            _aFiles.Clear();
-
-          string sFilePath = "";
-          if (!string.IsNullOrEmpty(sFilePath))
-            {
-            WAddinFile link = new WAddinFile();
-            link.FullName = sFilePath;
-            if (_aFiles == null)
-              _aFiles = new WAddinFiles();
-            _aFiles.Add(link);
-            }
-          }
-        catch (System.Exception ex)
-          {
-          // Like the import command, this handler only logs and shows the error and does not set
-          // CommandExecuteStatus.
-          Log.PublishException(ExceptionType.ClassVariable, ex, String.Empty, 0);
-
-          using (EnableThemingInScope enableThemes = new EnableThemingInScope(true))
-            {
-            iwErrorBox.Show(Properties.LocalizedResources.ERROR_INSERTLINK, ex, null, null, true);
-            }
+
+        // Clears any earlier selection so the host does not read stale entries.
+        if (_aFiles != null)
+          _aFiles.Clear();
+
+        string sFilePath = "";
+        if (!string.IsNullOrEmpty(sFilePath))
+          {
+          WAddinFile link = new WAddinFile();
+          link.FullName = sFilePath;
+          if (_aFiles == null)
+            _aFiles = new WAddinFiles();
+          _aFiles.Add(link);
           }
         }
       catch (System.Exception ex)
         {
-        // Failures in the checks are logged and shown in a themed box, and -1 is returned.
+        // The only handler of this command: a failure in the checks or the file list marks the
+        // command as cancelled, is logged and shown in a themed box, and -1 is returned.
+        this.CommandExecuteStatus = IWCommandExecuteStatus.IW_EN_CANCEL_EDIT;
         Log.PublishException(ExceptionType.ClassVariable, ex, String.Empty, 0);
 
         using (EnableThemingInScope enableThemes = new EnableThemingInScope(true))
@@ -831,7 +801,8 @@
           }
         return -1;
         }
-      // Success code for the host after all checks passed.
+      // Success code for the host: all checks passed and the file list was handled without an
+      // exception.
       return 0;
       }
 
